The presenter decides whether a file is already open, and whether a closed file can be opened again, by comparing the raw text of its path after lowercasing only. The same file typed as "c:/images/disk.001", "C:\Images\.\disk.001" or with a stray trailing space counts as a new source and can be scanned twice. A closed tree may also fail to clear its entries. Whitespace-only input passes validation, and SelectedFilesPath grows a duplicate on every attempt. Paths should be compared by the file they name, everywhere the presenter records, checks or forgets a scanned or selected source.

Every place in this presenter that tracks a source path uses the same notion of identity, which is the text lowercased. addSourceFilePathIfScanningSuccess stores p_strFilePath.ToLower() in ScannedFilesPath. removeSourceFilePathIfScanningFails removes the same string. Validate lowercases the text box and asks ScannedFilesPath.Contains. AddNewFiles stores strSourceName.ToLower(). FileClosed checks Contains and then calls Remove with p_strFilePath.ToLower(). Lowercasing deals with the case-insensitivity of Windows paths. It does nothing about the other ways one file can be spelled.

The result is easy to trace. Suppose "C:\Images\Case1\disk.001" has been scanned, so ScannedFilesPath holds "c:\images\case1\disk.001". The user then types "c:/images/case1/./disk.001". Validate lowercases this to "c:/images/case1/./disk.001". The DD extension check passes because the extension is ".001". Contains returns false, so the dialog accepts the path and the same image is scanned again. That is exactly what the already-scanned alert exists to prevent. Trailing white space, a doubled separator or a ".." hop gives the same outcome.

The reverse direction matters too. FileClosed is called with objReader.FilePath when a tree closes. If the reader reports its path in a different spelling from the one the user typed, the entry stays in ScannedFilesPath. The file can then never be opened again without restarting, because Validate keeps finding the stale entry.

Validate has two smaller faults of the same kind. It adds strFilePath to SelectedFilesPath on every call with no check, so repeated attempts on one path stack up copies. FileClosed removes only the first copy, because List.Remove drops one occurrence, and the rest stay behind. Also, the emptiness test reads sysTxtBoxSelectedPath.Text directly, so a text box holding only spaces is non-empty. That input reaches the scanned check, is not found and returns true. A scan then starts on a blank path.

I want one definition of which file a path names, and every recording, lookup and removal should go through it. A private NormalizeFilePath does this. It trims surrounding white space, turns Path.AltDirectorySeparatorChar into Path.DirectorySeparatorChar, and resolves a path that names its drive or share with Path.GetFullPath, which folds "." and ".." segments and doubled separators. It then lowercases with ToLower(), as the lists have always been lowercased. Two further helpers sit on top of it. ContainsFilePath normalizes both the probe and each stored entry before comparing. RemoveFilePath walks the list backwards and removes every entry whose normalized form matches.

I normalize the stored entries as well as the probe, not only the probe. The lists can already hold entries in the old plain-lowercase form. RemoveAlreadyScannedFiles is also handed lists by other code and may receive entries that never went through this presenter. Comparing normalized against normalized makes the helpers correct however an entry got into the list. The cost is one extra GetFullPath per entry per lookup, which is nothing for the handful of sources a user opens.

The code suggests a simpler alternative: call Path.GetFullPath on everything. I reject it, because GetFullPath resolves a relative path such as "disk.001", or a drive-relative one such as "\img\disk.001" or "C:disk.001", against the process's current directory. In a WinForms app that directory moves whenever an open-file dialog is used, so the same typed text could produce different keys at different times. IsFullyQualifiedPath therefore lets only "X:\" and "\\" prefixes be resolved. Anything else keeps its trimmed, slash-converted, lowercased form, which is no worse than today. GetFullPath can still throw on malformed input, for example a colon in the middle or an over-long path. In that case I log through LogError and fall back to the typed form, so a bad path still gets a key and Validate does not jump to its catch block.

A null path has to behave as it does now. Today add and remove throw a NullReferenceException from ToLower inside their try, and it is logged. FileClosed throws it to the caller. NormalizeFilePath begins with Trim(), so null still raises the same exception at the same point in each method. I deliberately add no null guard that would turn these calls into silent no-ops.

In Validate, strFilePath becomes the normalized text. The DD check then works on the normalized path. For "disk.001" or "C:\img\disk.001" the extension is unchanged, and a whitespace-only box normalizes to "". Path.GetExtension("") gives "", Remove throws and the proper-file alert appears as before, so the comment about DD never reaching the empty check stays true. SelectedFilesPath receives the normalized path only if ContainsFilePath does not already find it, which ends the duplicate build-up. The comment stating that the path is recorded before the rejecting checks still holds and is kept. The emptiness test now reads strFilePath, so a blank-looking box gets the SELECT_INPUT_TYPE alert instead of passing. The scanned check uses ContainsFilePath, and on a hit it still shows SCANNED_ALL_FILES_ALREADY and clears the text box.

addSourceFilePathIfScanningSuccess stores the normalized key and skips an empty one, so a blank path is no longer recorded as scanned. It still performs no duplicate check, since Validate remains the gate. removeSourceFilePathIfScanningFails and FileClosed both use RemoveFilePath, so a failed scan or a closed tree forgets every spelling and every copy of the file. FileClosed keeps its current exception behaviour: a missing view or a null path still throws out of it. RemoveAlreadyScannedFiles now tests membership with ContainsFilePath. It still removes the exact selected string it collected, because that string came from p_objSelected itself. AddNewFiles stores normalized, non-empty keys.

The helpers accept IList<string>. RemoveAlreadyScannedFiles and AddNewFiles already take List<string>, and the view's ScannedFilesPath and SelectedFilesPath are probably List<string> as well, given how they are passed around. That should still be confirmed when building. GiveSourceFilePath is left alone. It returns the text box contents as before, so ViewModelManager gets the same string and passes it back into add and remove, where normalization happens.

Two more examples. With "C:\Images\Case1\disk.001" scanned, typing "C:\Images\Other\..\Case1\disk.001 " now normalizes to "c:\images\case1\disk.001". Validate shows the already-scanned alert and returns false, where today it returns true. When that tree closes and FileClosed receives "C:\IMAGES\CASE1\DISK.001", both lists lose every matching entry, including any older duplicates in SelectedFilesPath.

Tests should pin several behaviours. Mixed slashes, "." and ".." segments and trailing spaces must be refused as already scanned. A relative path must keep its typed form whatever the current directory is. A malformed rooted path must still be recorded and found again. A whitespace-only box must produce the select-input alert. Repeated Validate calls must leave one SelectedFilesPath entry. FileClosed must remove all matching entries. Null passed to FileClosed must still throw.

@@ -112,27 +112,32 @@
         {
             try
             {
-                // The path is lowercased to match how addSourceFilePathIfScanningSuccess stores
-                // it. A null path throws, and that exception is caught and logged.
+                // Every entry naming the same file is removed, whatever spelling it was stored
+                // under. A null path throws, and that exception is caught and logged.
                 if (f_objAddFileSystemView != null)
-                    f_objAddFileSystemView.ScannedFilesPath.Remove(p_strFilePath.ToLower());
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-            }
-
-        }
-        /// <summary>
-        /// Stores the lowercased path with no duplicate check. It is Validate's Contains test that
-        /// stops the same file from being scanned again.
+                    RemoveFilePath(f_objAddFileSystemView.ScannedFilesPath, p_strFilePath);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+
+        }
+        /// <summary>
+        /// Stores the normalized path with no duplicate check, and skips a path that is empty once
+        /// trimmed. It is Validate's already-scanned test that stops the same file from being
+        /// scanned again.
         /// </summary>
         internal void addSourceFilePathIfScanningSuccess(string p_strFilePath)
         {
             try
             {
                 if (f_objAddFileSystemView != null)
-                    f_objAddFileSystemView.ScannedFilesPath.Add(p_strFilePath.ToLower());
+                {
+                    string strKey = NormalizeFilePath(p_strFilePath);
+                    if (strKey.Length > 0)
+                        f_objAddFileSystemView.ScannedFilesPath.Add(strKey);
+                }
             }
             catch (Exception ex)
             {
@@ -166,6 +171,91 @@
             }
 
         }
+        #region Path Identity
+        /// <summary>
+        /// Brings a source path to the one form used as its key in ScannedFilesPath and
+        /// SelectedFilesPath, so that different spellings of the same file compare equal.
+        /// Surrounding white space is dropped, forward slashes become back slashes, and a path
+        /// that names its drive or share is resolved, which folds "." and ".." segments and
+        /// doubled separators. The result is lowercased, as the lists have always been. A null
+        /// path throws, which the add and remove methods catch and log.
+        /// </summary>
+        private string NormalizeFilePath(string p_strFilePath)
+        {
+            string strPath = p_strFilePath.Trim();
+            if (strPath.Length == 0)
+                return strPath;
+
+            strPath = strPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // Relative and drive-relative paths keep their typed form: resolving them would tie
+            // the key to whatever the current directory happens to be at that moment.
+            if (IsFullyQualifiedPath(strPath))
+            {
+                try
+                {
+                    strPath = Path.GetFullPath(strPath);
+                }
+                catch (Exception ex)
+                {
+                    // A path that cannot be resolved still gets a key in its typed form.
+                    LogError(ex);
+                }
+            }
+
+            return strPath.ToLower();
+        }
+
+        /// <summary>
+        /// True for drive paths such as "C:\..." and for share paths starting with two
+        /// separators, whose meaning does not depend on the current directory or drive.
+        /// </summary>
+        private static bool IsFullyQualifiedPath(string p_strPath)
+        {
+            if (p_strPath.Length < 3)
+                return false;
+
+            if (p_strPath[0] == Path.DirectorySeparatorChar && p_strPath[1] == Path.DirectorySeparatorChar)
+                return true;
+
+            return p_strPath[1] == Path.VolumeSeparatorChar && p_strPath[2] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True when any entry of the list names the same file as the given path, whether that
+        /// entry was stored in normalized form or as the plain lowercased text used before.
+        /// </summary>
+        private bool ContainsFilePath(IList<string> p_objPaths, string p_strFilePath)
+        {
+            string strKey = NormalizeFilePath(p_strFilePath);
+            foreach (string strEntry in p_objPaths)
+            {
+                if (strEntry != null && NormalizeFilePath(strEntry) == strKey)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every entry that names the same file as the given path, not only the first,
+        /// and returns how many were removed.
+        /// </summary>
+        private int RemoveFilePath(IList<string> p_objPaths, string p_strFilePath)
+        {
+            string strKey = NormalizeFilePath(p_strFilePath);
+            int iRemoved = 0;
+            for (int i = p_objPaths.Count - 1; i >= 0; i--)
+            {
+                if (p_objPaths[i] != null && NormalizeFilePath(p_objPaths[i]) == strKey)
+                {
+                    p_objPaths.RemoveAt(i);
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
+        }
+        #endregion
+
         internal void ReadFormLabelsFromResourceFile()
         {
             try
@@ -203,9 +293,9 @@
             bool bIsValid = false;
             try
             {
-                // Lowercased so that it compares against the lowercased entries in
-                // ScannedFilesPath.
-                string strFilePath = f_objAddFileSystemView.sysTxtBoxSelectedPath.Text.ToLower();
+                // Normalized so that it compares against the entries in ScannedFilesPath by the
+                // file it names, not by how it was typed. White space alone normalizes to "".
+                string strFilePath = NormalizeFilePath(f_objAddFileSystemView.sysTxtBoxSelectedPath.Text);
                 string strExtension = Path.GetExtension(strFilePath);
                 int iVal = 0;
                 // A DD source needs a numeric extension from 1 to 999. For example, "disk.001"
@@ -229,23 +319,24 @@
                         return bIsValid;
                     }
                 }
-                        // The path is recorded in SelectedFilesPath before the empty and
-                        // already-scanned checks, so it is recorded even when those checks reject
-                        // it.
-                        if (!string.IsNullOrEmpty(strFilePath))
+                // The path is recorded in SelectedFilesPath before the empty and
+                // already-scanned checks, so it is recorded even when those checks reject
+                // it. It is recorded once, however often the same file is submitted.
+                if (!string.IsNullOrEmpty(strFilePath) && !ContainsFilePath(f_objAddFileSystemView.SelectedFilesPath, strFilePath))
                     f_objAddFileSystemView.SelectedFilesPath.Add(strFilePath);
 
                 // For a DD source an empty path never reaches this check, because the DD test
-                // above has already shown the proper-file alert.
-                if (string.IsNullOrEmpty(f_objAddFileSystemView.sysTxtBoxSelectedPath.Text))
+                // above has already shown the proper-file alert. A box holding only white space
+                // counts as empty here.
+                if (string.IsNullOrEmpty(strFilePath))
                 {
                     SysUtil.ShowAlert(Common.AppSettings.Company + " " + Common.AppSettings.Product, Common.Message.SELECT_INPUT_TYPE,
                         Choice.OK, IconType.ERROR);
                     return bIsValid;
                 }
-                // A repeat scan is refused, and the text box is cleared so the same path is not
-                // submitted again.
-                if (f_objAddFileSystemView.ScannedFilesPath.Contains(strFilePath.ToLower()))
+                // A repeat scan is refused, under any spelling of the same file, and the text box
+                // is cleared so the same path is not submitted again.
+                if (ContainsFilePath(f_objAddFileSystemView.ScannedFilesPath, strFilePath))
                 {
                     SysUtil.ShowAlert(Common.AppSettings.Company + " " + Common.AppSettings.Product, Common.Message.SCANNED_ALL_FILES_ALREADY,
                         Choice.OK, IconType.ERROR);
@@ -278,7 +369,7 @@
                     try
                     {
                         strSourceName = p_objSelected[i];
-                        if (!string.IsNullOrEmpty(strSourceName) && p_objScanned.Contains(strSourceName))
+                        if (!string.IsNullOrEmpty(strSourceName) && ContainsFilePath(p_objScanned, strSourceName))
                         {
                             if (objSelectedSource == null)
                                 objSelectedSource = new List<string>();
@@ -333,7 +424,11 @@
                 {
                     strSourceName = p_objSelected[i];
                     if (!string.IsNullOrEmpty(strSourceName))
-                        p_objScanned.Add(strSourceName.ToLower());
+                    {
+                        string strKey = NormalizeFilePath(strSourceName);
+                        if (strKey.Length > 0)
+                            p_objScanned.Add(strKey);
+                    }
                 }
             }
             catch (Exception ex)
@@ -348,11 +443,10 @@
         /// <param name="p_strFilePath">Opened file path.</param>
         internal void FileClosed(string p_strFilePath)
         {
-            if (f_objAddFileSystemView.ScannedFilesPath.Contains(p_strFilePath.ToLower()))
-                f_objAddFileSystemView.ScannedFilesPath.Remove(p_strFilePath.ToLower());
-
-            if (f_objAddFileSystemView.SelectedFilesPath.Contains(p_strFilePath.ToLower()))
-                f_objAddFileSystemView.SelectedFilesPath.Remove(p_strFilePath.ToLower());
+            // Every entry naming the same file is dropped, not only the first, since the reader
+            // may report the path in another spelling and a path can be recorded more than once.
+            RemoveFilePath(f_objAddFileSystemView.ScannedFilesPath, p_strFilePath);
+            RemoveFilePath(f_objAddFileSystemView.SelectedFilesPath, p_strFilePath);
         }
         /// <summary>
         /// Forwards straight to the view, so the view must already exist.
